The bottom view of a wall draws every leg hanging below the panel, whichever side it belongs to. The drawing already reserves vertical room for exterior legs as well as interior ones, yet an exterior leg still lands on the interior side. There it can overlap interior legs or fall below the fitted area, while the space above the panel stays empty. Exterior legs should stand on the panel's upper face, widening and joining the panel there as interior legs do below. All other legs must look exactly as they do now, so the section can be trusted.

The bottom view treats the section as a stack. The total depth used to fit a new mapper takes in both `interiorLegMax` and `exteriorLegMax`, and `depth` is then set to `interiorLegMax`, which puts the panel's lower face just above the room kept for interior legs. That layout only makes sense if exterior legs occupy the remaining room above the panel.

The loop that draws the legs does not follow that layout. It asks only whether a leg is valid and never looks at its `Side`. Every polyline has its `InteriorWidth` end at local Y 0 and its tip at the scaled leg depth, and every one is placed with its bottom at `depth` minus the leg's own depth. The white joint line always sits on `depth` too. An exterior leg is therefore drawn as though it were an interior one.

Take a panel 8 thick with one exterior leg of Depth 6 and no interior leg. `depth` is 0, and the fitted height is 8/12 plus 6/12, about 1.167. Under the present lines the leg's bottom goes to `MapY(-0.5)`, below the zero line of the area the mapper was fitted to, and the half unit meant for it above the panel stays blank. With the change its bottom goes to `MapY(0.667)` and its tip reaches about 1.167, which is the top of the fitted area.

Now add an interior leg of Depth 12 to the same wall. `depth` becomes 1 and the panel spans 1 to about 1.667. Today the exterior leg covers 0.5 to 1, the same band the interior leg uses, so if the two share a horizontal position one is painted over the other. Afterwards it covers about 1.667 to 2.167 and the interior leg still covers 0 to 1, so each is legible.

Placement alone is not enough, because the trapezoid has a direction. The current points put the `InteriorWidth` end against the panel and the `ExteriorWidth` end at the tip. Moving the same shape above the panel would leave its open, unstroked end in the air and its tip resting on the panel. So I flip the local Y values: for an exterior leg the face points take the scaled depth and the tip points take 0, since Y grows downward inside the polyline.

The horizontal geometry stays as it is. With Left 24, InteriorWidth 8 and ExteriorWidth 6, the four X values before mapping are 2, about 2.083, about 2.583 and about 2.667, and they hold for either side. I keep the half-pixel nudges and the order of the points: face, tip, tip, face. For an exterior leg only the Y sequence changes, from 0, h, h, 0 to h, 0, 0, h, where h is the scaled depth.

I am reading `InteriorWidth` as the width at the panel for both sides. The names might suggest that an exterior leg should swap the two widths, but today's drawing of such a leg already puts `InteriorWidth` against the panel, and `Left` is measured to that edge. Swapping them would be a separate decision about what the input means, so I preserve the current reading and mirror only the vertical direction.

The joint needs the same care. The white line is 4 pixels thick and lowered by 2 so that it straddles the panel border, which erases the border where a leg meets the panel. If it stayed on `depth`, an exterior leg would keep a black line across its base, and the panel's lower border would have a gap with nothing attached to it. I make it follow the face the leg stands on. The upper face is simply `depth` plus the panel thickness over 12, so the same offset and inset work there.

The side test is deliberately narrow: only `SideLocation.Exterior` goes up. Everything else, including a leg whose side has some other value, keeps hanging from the lower face exactly as now. For those legs the new expressions reduce to the old ones: the face is at 0, the tip is at the scaled depth, the bottom is `depth` minus the leg depth and the joint is on `depth`.

I considered giving exterior legs a second loop of their own, or copying the block into an if and an else. Both would duplicate the points, the fill and the joint line to vary four numbers. Working out those four numbers once, near the top of the existing block, keeps a single drawing path, and it also gets rid of the long repeated indexing into `c.Member.Legs`. Adding the legs in the same order also means overlapping shapes keep their present stacking.

Another option is a mirror transform on the polyline. I avoid it because the leg is positioned with `Canvas.SetBottom`, and a render transform would bring in an origin to reason about on top of that. Plain coordinates are easier to check and match how the other points are written.

There is one risk outside the method. Several callers, among them the section, reinforcement and void drawings, hand in their own mapper, and then the total depth here has no say in the fit. If one of those mappers leaves no headroom above the panel, an exterior leg could now run past the top where before it ran past the bottom. They probably allow for exterior legs in the same way, but that still has to be checked, as does any reinforcement they overlay on a leg. I state the requirement in the comment beside the total depth.

The comments need attention as well, because several describe legs only as hanging below the panel. The summary should say which face each kind of leg uses, and the remark about the unstroked edge should speak of the edge on the panel rather than the top edge, since for an exterior leg that edge is the bottom one.

A test can build a wall with one leg per side on a sized canvas with a known mapper, on an STA thread, and examine the two polylines. It should pin that the exterior leg's `Canvas.GetBottom` equals `MapY` of the panel's upper face, that its first and last points are lower on screen than its middle two, and that its joint line sits 2 below the upper face. The interior leg in the same wall should keep its bottom, points and joint unchanged. A wall with only an exterior leg is worth a case too, since that is where the old placement goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Draws two views of a wall member onto a WPF Canvas: a bottom view showing the panel thickness,
- * an optional hatched insulation band and each leg's profile, and a front elevation showing the
- * panel outline, leg edges, end block lines, reveals and holes. Both methods place shapes through
+ * an optional hatched insulation band and each leg's profile on its own side of the panel, and a
+ * front elevation showing the panel outline, leg edges, end block lines, reveals and holes. Both
+ * methods place shapes through
  * a CanvasMapper, using its Scale for sizes and MapX/MapY for positions, with Canvas.SetBottom so
  * vertical positions count up from the bottom of the drawing. Lengths read from legs, reveals,
  * holes, thicknesses and end blocks are divided by 12 before mapping, while PanelWidth and Height
@@ -26,7 +27,8 @@
         /// <summary>
         /// Draws the bottom view of the member; when no mapper is given it builds one sized to the
         /// panel width and the combined panel and leg depth, otherwise the caller's mapper sets
-        /// scale and placement. inEndBlock suppresses the insulation band.
+        /// scale and placement. Exterior legs stand on the panel's upper face and all other legs
+        /// hang from its lower face. inEndBlock suppresses the insulation band.
         /// </summary>
         public static void DrawWallBottom(ref Canvas memberCanvas,
             CompressionProject c, bool drawOrgin = true, bool inEndBlock = false, CanvasMapper map = null)
@@ -56,7 +58,8 @@
                 }
             }
             // TotalDepth is only used to size a new mapper, so a passed-in map ignores it
-            // entirely.
+            // entirely and must itself leave room below the panel for interior legs and above it
+            // for exterior legs.
             TotalDepth += interiorLegMax + exteriorLegMax;
 
             double panelWidth = c.Member.PanelWidth;
@@ -71,6 +74,9 @@
             // The panel's lower face sits at the deepest interior leg's depth, so interior legs
             // drawn downward from it reach down to the bottom of the mapped area.
             depth = interiorLegMax;
+            // The upper face is one panel thickness higher; exterior legs drawn upward from it
+            // use the rest of the mapped area.
+            double panelTop = depth + c.Member.PanelThickness / 12;
             {
                 Rectangle rectPanelLeft = new Rectangle();
                 rectPanelLeft.Stroke = Brushes.Black;
@@ -139,69 +145,62 @@
                 }
             }
 
-            // Second pass draws each valid leg as an open trapezoid below the panel, then masks
-            // the panel border where the leg joins it.
+            // Second pass draws each valid leg as an open trapezoid, above the panel for exterior
+            // legs and below it for all others, then masks the panel border where the leg joins it.
             for (int legNumber = 0; legNumber < c.Member.Legs.Count(); legNumber++)
             {
                 if (c.Member.Legs[legNumber].Valid())
                 {
+                    var leg = c.Member.Legs[legNumber];
+                    bool above = leg.Side == SideLocation.Exterior;
+                    // The panel face the leg joins, and the lower edge of the leg's own shape.
+                    double jointY = above ? panelTop : depth;
+                    double legBottom = above ? panelTop : depth - leg.Depth / 12;
+                    // Y values are local to the polyline and grow downward, so a leg below the
+                    // panel has its joint at 0 and its tip at the scaled depth; a leg above the
+                    // panel is the other way up.
+                    double legHeight = map.Scale * (leg.Depth / 12);
+                    double faceY = above ? legHeight : 0;
+                    double tipY = above ? 0 : legHeight;
+                    // The joint spans InteriorWidth and the tip spans ExteriorWidth centered on
+                    // it. E.g. Left 24, InteriorWidth 8, ExteriorWidth 6 give x values 2, 2.083,
+                    // 2.583 and 2.667 before mapping.
+                    double faceLeft = leg.Left / 12;
+                    double faceRight = leg.Left / 12 + leg.InteriorWidth / 12;
+                    double tipLeft = leg.Left / 12 + leg.InteriorWidth / 24 - leg.ExteriorWidth / 24;
+                    double tipRight = leg.Left / 12 + leg.InteriorWidth / 24 + leg.ExteriorWidth / 24;
+
+                    // All points are nudged half a pixel inward.
                     Polyline pline = new Polyline();
-
-                    {
-                        PointCollection pc = new PointCollection();
-                        Point p = new Point();
-                        // Polyline points run top-left, bottom-left, bottom-right, top-right; the
-                        // top spans InteriorWidth and the bottom spans ExteriorWidth centered on
-                        // it. E.g. Left 24, InteriorWidth 8, ExteriorWidth 6 give x values 2,
-                        // 2.083, 2.583 and 2.667 before mapping, with the outer points nudged half
-                        // a pixel inward.
-                        p.X = map.MapX(c.Member.Legs[legNumber].Left / 12) + .5;
-                        // Y values are local to the polyline and grow downward, so the top points
-                        // sit at 0 and the bottom points at the scaled leg depth.
-                        p.Y = map.Scale * (0);
-                        pc.Add(p);
-                        Point p2 = new Point();
-                        p2.X = map.MapX(c.Member.Legs[legNumber].Left / 12 + c.Member.Legs[legNumber].InteriorWidth / 24 - c.Member.Legs[legNumber].ExteriorWidth / 24) + .5;
-                        p2.Y = map.Scale * (0 + c.Member.Legs[legNumber].Depth / 12);
-                        Point p3 = new Point();
-                        p3.X = map.MapX(c.Member.Legs[legNumber].Left / 12 + c.Member.Legs[legNumber].InteriorWidth / 24 + c.Member.Legs[legNumber].ExteriorWidth / 24) - .5;
-                        p3.Y = map.Scale * (0 + c.Member.Legs[legNumber].Depth / 12);
-                        Point p4 = new Point();
-                        p4.X = map.MapX(c.Member.Legs[legNumber].Left / 12 + c.Member.Legs[legNumber].InteriorWidth / 12) - .5;
-                        p4.Y = map.Scale * (0);
-                        {
-                            pc.Add(p2);
-                            pc.Add(p3);
-                            pc.Add(p4);
-                        }
-
-                        pline.Points = pc;
-                    }
+                    PointCollection pc = new PointCollection();
+                    pc.Add(new Point(map.MapX(faceLeft) + .5, faceY));
+                    pc.Add(new Point(map.MapX(tipLeft) + .5, tipY));
+                    pc.Add(new Point(map.MapX(tipRight) - .5, tipY));
+                    pc.Add(new Point(map.MapX(faceRight) - .5, faceY));
+                    pline.Points = pc;
                     pline.StrokeThickness = 1;
-                    // Places the leg so its lower edge is its own depth below the panel's lower
-                    // face, leaving its top edge on that face.
-                    Canvas.SetBottom(pline, map.MapY(depth - c.Member.Legs[legNumber].Depth / 12));
+                    Canvas.SetBottom(pline, map.MapY(legBottom));
                     pline.Stroke = Brushes.Black;
                     // The white fill hides whatever lies behind the leg, and ZIndex 1 keeps it
                     // above shapes left at the default ZIndex.
                     pline.Fill = Brushes.White;
                     Canvas.SetZIndex(pline, 1);
 
-                    // A Polyline is not closed, so no stroke is drawn along the leg's top edge.
+                    // A Polyline is not closed, so no stroke is drawn along the edge on the panel.
                     memberCanvas.Children.Add(pline);
                     {
-                        // A 4 pixel white line laid over the panel's lower border across the leg's
-                        // interior width, inset 1 pixel at each end, erases that stretch of border
-                        // so the leg reads as joined to the panel.
-                        Line topLeg = new Line();
-                        topLeg.StrokeThickness = 4;
-                        Canvas.SetLeft(topLeg, map.MapX(c.Member.Legs[legNumber].Left / 12) + 1);
-                        // Lowered 2 pixels so the thick stroke straddles the panel's lower border
-                        // rather than sitting above it.
-                        Canvas.SetBottom(topLeg, map.MapY(depth) - 2);
-                        topLeg.X2 = c.Member.Legs[legNumber].InteriorWidth / 12 * map.Scale - 2;
-                        topLeg.Stroke = Brushes.White;
-                        memberCanvas.Children.Add(topLeg);
+                        // A 4 pixel white line laid over the panel border the leg stands on, across
+                        // the leg's interior width and inset 1 pixel at each end, erases that
+                        // stretch of border so the leg reads as joined to the panel.
+                        Line joint = new Line();
+                        joint.StrokeThickness = 4;
+                        Canvas.SetLeft(joint, map.MapX(faceLeft) + 1);
+                        // Lowered 2 pixels so the thick stroke straddles the border rather than
+                        // sitting above it.
+                        Canvas.SetBottom(joint, map.MapY(jointY) - 2);
+                        joint.X2 = leg.InteriorWidth / 12 * map.Scale - 2;
+                        joint.Stroke = Brushes.White;
+                        memberCanvas.Children.Add(joint);
                     }
                 }
             }
